Transparency detection for hotspot and page media guesses too much from the file extension and too little from the file itself. Every GIF and every WebP counts as see-through, even fully opaque ones. For PNG, only the first 4 KB are searched for the text "tRNS", so a transparent PNG with large metadata before that chunk is reported as opaque. Stray bytes that happen to spell the name can also give a false positive.

Judge PNG, GIF and WebP pictures by what their own data declares, so pages get the right default background. Treat broken or truncated files as opaque.

Today `IsTransparent` works in two steps. If the extension is in `AlphaExtensions`, which holds ".gif", ".webp", ".webm" and ".mov", it answers true without opening the file. Otherwise, for a ".png" that exists, it reads up to 4096 bytes. It then answers true if byte 25 is colour type 4 or 6, or if the ASCII rendering of those bytes contains "tRNS" anywhere. This is used to choose a page's model background: "#00000000" when the source is transparent and "#101623" otherwise. A wrong answer therefore shows up as a dark box behind a picture that should float, or a hole where an opaque picture was meant to sit on a panel.

The PNG branch has three weaknesses, and all of them come from treating the file as a flat string. First, the comment's claim that "the first kilobytes hold it" is not true in general. A tRNS chunk must come before IDAT, but it may follow an iCCP profile, an eXIf block or an iTXt chunk carrying XMP, and any of those can be larger than 4096 bytes. Take a palette PNG (colour type 3) with a 5000-byte iTXt chunk after PLTE and then tRNS. The buffer stops inside the iTXt chunk, byte 25 is 3, no "tRNS" appears, and the answer is false. Second, the text search does not respect chunk boundaries. The four letters can occur inside a text chunk or inside compressed IDAT data within the first 4 KB and give true for an opaque RGB picture. Third, nothing checks the PNG signature or that the first chunk is IHDR. A JPEG renamed to ".png" is judged by whatever its byte 25 happens to be.

The GIF and WebP cases are plain guesses. A GIF is transparent only when some graphic control extension sets its transparent-colour flag. Most photographic or exported animated GIFs never set it, yet they all come back true today. WebP has three forms. A simple lossy file ("VP8 ") has no alpha at all. A lossless file ("VP8L") states alpha in one bit of its header. An extended file ("VP8X") states it in its flags byte. Listing ".webp" as always transparent is wrong for the first form and only sometimes right for the other two.

I want each of these formats judged by its own structure. Only the two video containers stay assumed, because reading alpha from a WebM or QuickTime track would mean parsing a container format, which is out of proportion here. So `AlphaExtensions` shrinks to ".webm" and ".mov", and its comment changes to say that pictures are judged by their headers. ".png", ".gif" and ".webp" go through a small reader each. Any other extension, or a missing file, is still false, as before.

For PNG I walk the chunks instead of searching text. The reader checks the eight-byte signature, requires the first chunk to be IHDR with at least 13 bytes, and reads its data. Colour type 4 or 6 at offset 9 of that data means alpha; this is the same byte the old code read as byte 25 of the file. After that, each chunk header gives a length and a type. tRNS means true. IDAT or IEND means false, because tRNS cannot come after the image data. Any other chunk is skipped by seeking past its length plus the four-byte CRC. The big-endian lengths are read with `BinaryPrimitives`, which needs `System.Buffers.Binary` imported at the top of the file. This is cheaper than reading more of the file into a buffer. It also never reads image data: even a PNG with megabytes of metadata costs only a handful of eight-byte reads and seeks.

I considered a simpler fix: raise the 4096-byte buffer, or read until IDAT and keep the text search. That would still produce false positives from text and compressed data, and it would still not check the signature, so it only moves the limit. Walking chunks is the approach the format is designed for, and it is barely longer.

For GIF I walk the block stream. The 13-byte header is read and checked for "GIF", and the global colour table is skipped if bit 7 of the packed field at offset 10 is set. Its size is three bytes times two to the power of the low three bits plus one. Then each block is handled by its introducer. 0x21 is an extension. If its label is 0xF9, the first sub-block's first byte holds the transparent-colour flag in bit 0, which gives true. Other extensions, and the rest of a control extension, are skipped through their sub-blocks. 0x2C is an image: the nine-byte descriptor is read, any local colour table and the LZW code size byte are skipped, then the data sub-blocks. The trailer 0x3B, or anything unknown, ends the walk with false. A graphic control extension with a zero-length first sub-block is itself the terminator, so in that case I stop at once, so I do not eat the next block's introducer. The whole file is walked because a later frame may be the one that turns transparency on. Seeking over sub-blocks keeps this light.

For WebP I read the first 25 bytes. I require "RIFF" at offset 0 and "WEBP" at offset 8, then look at the first chunk's fourcc at offset 12. For "VP8X", the flags byte sits at offset 20 and its alpha flag is 0x10. For "VP8L", offset 20 must hold the 0x2F signature. The little-endian word at 21 then packs a 14-bit width, a 14-bit height and the alpha-is-used bit at position 28. Anything else, including "VP8 ", is opaque.

Truncated or lying files need one rule. The readers use `ReadExactly`, which throws `EndOfStreamException` when the file ends early. `IsTransparent` catches that and answers false. This matches the old behaviour for a PNG shorter than 26 bytes, and it means a chunk length pointing past the end ends the walk instead of looping. Seeking past the end of a `FileStream` does not throw by itself, so the next read is what reports the end. Every pass through either loop reads at least one byte or moves forward, so both walks terminate on any input. The single-byte reads go through a helper that turns -1 into the same exception. That helper cannot be named `ReadByte`, because that would read as a call to the stream's own method.

Callers will notice a difference, and the difference is the purpose of the work. With `IsTransparent(path)` choosing between "#00000000" and "#101623", an opaque GIF or a lossy WebP now gets "#101623" where it used to get the transparent background. A PNG whose tRNS sits behind large metadata now gets "#00000000". ".webm" and ".mov" still count as transparent without being opened, and every other extension is still false. The public signature is unchanged, so the page editor and everything else keep compiling.

The `<summary>` of `IsTransparent` has to change, because "a format that carries alpha" no longer covers GIF and WebP. The comment about the first kilobytes holding tRNS goes away along with the text search it explained.

A test should build small files in memory and write them to a temp directory. Useful cases: a colour-type-3 PNG with a 5000-byte iTXt chunk before tRNS (true); an RGB PNG whose iTXt text contains "tRNS" and which has no tRNS chunk (false); a GIF89a whose only graphic control extension has the flag clear (false) and the same with bit 0 set (true); a lossy "VP8 " WebP (false); a "VP8X" WebP with flags 0x10 (true); and a PNG cut off in the middle of a chunk header (false, with no exception).

@@ -1,4 +1,5 @@
 using PanotourStudio.Models;
+using System.Buffers.Binary;
 
 namespace PanotourStudio.Services;
 
@@ -21,8 +22,9 @@
     }
 
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif"];
-    // Formats that can carry an alpha channel; a PNG counts only when its header declares one.
-    private static readonly string[] AlphaExtensions = [".gif", ".webp", ".webm", ".mov"];
+    // Video formats taken to carry an alpha channel; PNG, GIF and WebP pictures are judged by their own data.
+    private static readonly string[] AlphaExtensions = [".webm", ".mov"];
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// Gives the element the content defaults of its new type. Identity, position, corners,
@@ -133,18 +135,59 @@
 
     public static bool IsImage(string path) => !string.IsNullOrWhiteSpace(path) && ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
-    /// <summary>Whether the file can show through: a PNG with an alpha channel or transparency chunk, or a format that carries alpha.</summary>
+    /// <summary>
+    /// Whether the file can show through: a video format taken to carry alpha, or a PNG, GIF or WebP
+    /// whose own data declares an alpha channel or a transparent colour.
+    /// </summary>
     public static bool IsTransparent(string path)
     {
         var extension = Path.GetExtension(path ?? "").ToLowerInvariant();
         if (AlphaExtensions.Contains(extension)) return true;
-        if (extension != ".png" || !File.Exists(path)) return false;
+        if (extension is not (".png" or ".gif" or ".webp") || !File.Exists(path)) return false;
         using var stream = File.OpenRead(path);
-        var header = new byte[4096];
-        var count = stream.ReadAtLeast(header, header.Length, false);
-        // Colour types 4 and 6 have alpha; a tRNS chunk comes before the image data, so the first
-        // kilobytes hold it when there is one.
-        return count >= 26 && (header[25] is 4 or 6 || System.Text.Encoding.ASCII.GetString(header, 0, count).Contains("tRNS", StringComparison.Ordinal));
+        try
+        {
+            return extension switch
+            {
+                ".png" => PngHasAlpha(stream),
+                ".gif" => GifHasTransparency(stream),
+                _ => WebpHasAlpha(stream)
+            };
+        }
+        catch (EndOfStreamException)
+        {
+            // A file cut short declares nothing beyond what was read before its end.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the PNG chunks up to the image data: colour types 4 and 6 have alpha, and a tRNS chunk
+    /// makes a colour transparent.
+    /// </summary>
+    private static bool PngHasAlpha(Stream stream)
+    {
+        var signature = new byte[8];
+        stream.ReadExactly(signature);
+        if (!signature.SequenceEqual(PngSignature)) return false;
+        var chunk = new byte[8];
+        stream.ReadExactly(chunk);
+        var length = BinaryPrimitives.ReadUInt32BigEndian(chunk);
+        if (length < 13 || !chunk.AsSpan(4, 4).SequenceEqual("IHDR"u8)) return false;
+        var header = new byte[13];
+        stream.ReadExactly(header);
+        if (header[9] is 4 or 6) return true;
+        // The rest of IHDR and its CRC.
+        stream.Seek(length - 13 + 4L, SeekOrigin.Current);
+        while (true)
+        {
+            stream.ReadExactly(chunk);
+            var type = chunk.AsSpan(4, 4);
+            // A tRNS chunk, when there is one, stands before the first IDAT.
+            if (type.SequenceEqual("tRNS"u8)) return true;
+            if (type.SequenceEqual("IDAT"u8) || type.SequenceEqual("IEND"u8)) return false;
+            stream.Seek(BinaryPrimitives.ReadUInt32BigEndian(chunk) + 4L, SeekOrigin.Current);
+        }
     }
 
     /// <summary>The name an existing picture is known by in the icon styles; null when there is no file.</summary>
@@ -207,4 +250,77 @@
 
     /// <summary>Whether the element shows a raster picture as its content.</summary>
     public static bool ShowsRasterImage(SceneElement element) => IsImage(element.Url);
+
+    /// <summary>
+    /// Walks the GIF blocks: the picture shows through when a graphic control extension sets its
+    /// transparent-colour flag.
+    /// </summary>
+    private static bool GifHasTransparency(Stream stream)
+    {
+        var header = new byte[13];
+        stream.ReadExactly(header);
+        if (!header.AsSpan(0, 3).SequenceEqual("GIF"u8)) return false;
+        SkipColourTable(stream, header[10]);
+        while (true)
+        {
+            switch (NextByte(stream))
+            {
+                case 0x21:
+                    if (NextByte(stream) == 0xF9)
+                    {
+                        var size = NextByte(stream);
+                        // An empty first sub-block is already the terminator.
+                        if (size == 0) break;
+                        if ((NextByte(stream) & 1) != 0) return true;
+                        stream.Seek(size - 1, SeekOrigin.Current);
+                    }
+                    SkipSubBlocks(stream);
+                    break;
+                case 0x2C:
+                    var descriptor = new byte[9];
+                    stream.ReadExactly(descriptor);
+                    SkipColourTable(stream, descriptor[8]);
+                    // The LZW minimum code size, then the image data.
+                    NextByte(stream);
+                    SkipSubBlocks(stream);
+                    break;
+                default:
+                    // The trailer, or anything unknown, ends the walk.
+                    return false;
+            }
+        }
+    }
+
+    private static void SkipColourTable(Stream stream, int packed)
+    {
+        if ((packed & 0x80) != 0) stream.Seek(3 << ((packed & 7) + 1), SeekOrigin.Current);
+    }
+
+    private static void SkipSubBlocks(Stream stream)
+    {
+        for (var size = NextByte(stream); size != 0; size = NextByte(stream))
+            stream.Seek(size, SeekOrigin.Current);
+    }
+
+    private static int NextByte(Stream stream)
+    {
+        var value = stream.ReadByte();
+        return value >= 0 ? value : throw new EndOfStreamException();
+    }
+
+    /// <summary>
+    /// Reads the first WebP chunk: an extended (VP8X) file declares alpha in its flags, a lossless
+    /// (VP8L) one in its header; a simple lossy (VP8) file has none.
+    /// </summary>
+    private static bool WebpHasAlpha(Stream stream)
+    {
+        var header = new byte[25];
+        stream.ReadExactly(header);
+        if (!header.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !header.AsSpan(8, 4).SequenceEqual("WEBP"u8)) return false;
+        var chunk = header.AsSpan(12, 4);
+        if (chunk.SequenceEqual("VP8X"u8)) return (header[20] & 0x10) != 0;
+        if (chunk.SequenceEqual("VP8L"u8))
+            return header[20] == 0x2F && (BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(21, 4)) & (1u << 28)) != 0;
+        return false;
+    }
 }
